The brightness reference window is described only by a centre and a size, and nothing checks that the window fits inside the image. A centre near an edge combined with a large size gives a window that runs past the border. Every consumer then has to work out, on its own, where the window really lies, how to clip it and how to turn it into pixels.

The parameter should offer the window's edges clipped to the image and a way to tell whether the window lies wholly inside. It should also give the clipped window in pixel coordinates for a given image size.

Existing values, the constructor and the setters must keep behaving exactly as they do now.

The class holds three doubles, `NormalizedCenterColumn`, `NormalizedCenterRow` and `NormalizedWindowSize`. Each setter accepts a value in the inclusive range 0.0 to 1.0 and throws `ArgumentOutOfRangeException` otherwise, and the constructor goes through those setters. The comment in the size setter says plainly that the size is not checked against the centre, so the window may extend past the image edge. That sentence points to the gap. The object can describe a region that is partly outside the picture, and it gives no help in finding the part that is inside.

One fix would be to make the setters reject a window that overflows. I do not want that. The setters are validated one at a time, and the constructor assigns column, row and then size. A cross-check would make the order of assignment matter. It would also make today's valid objects, such as a centre of 0.9 with a size of 0.4, start throwing. Callers that pass such values now would break. So the stored values and their validation stay exactly as they are, and the new behaviour is purely derived and read-only.

I read the window as spanning `NormalizedWindowSize` of the image width horizontally and the same fraction of the image height vertically, centred on the stored centre. Each axis is normalized on its own, so a fraction applied per axis is the consistent reading. I will write that into the documentation so a caller knows what "size" means once edges are exposed.

For the edges I add `NormalizedLeft` and `NormalizedRight` next to the column property, and `NormalizedTop` and `NormalizedBottom` next to the row property. Each one is the centre minus or plus half the size, passed through a small private static helper that limits a value to [0, 1]. I write the helper by hand, with the same `value < 0.0` and `value > 1.0` comparisons the setters use, so the bounds stay visibly identical to the validation. The properties read the backing fields directly, just as the getters do.

To answer "does it fit" I add `IsWithinImage`. It computes the unclipped edges and checks that left and top are at least 0.0 and right and bottom are at most 1.0. The comparisons are inclusive, matching the inclusive setters, so a window touching the border counts as inside. A zero-size window at any legal centre is inside as well.

For pixels I add `GetPixelWindow(imageWidth, imageHeight, out left, out top, out width, out height)`. Out parameters keep the class free of any drawing or geometry type it does not already use. A non-positive width or height throws `ArgumentOutOfRangeException`, with the same message pattern the setters use. Left and top are the floor of the clipped normalized edge times the dimension. Right and bottom are the ceiling of theirs, and width and height are the differences. Rounding outwards means the pixel window never loses a partially covered pixel at a fractional edge. The clipped edges never exceed 1.0, so the ceiling of the right edge can be at most the image dimension, and no extra clamp is needed.

Here is an example with values that are exact in binary. Take a column centre of 0.875 and a size of 0.5 on a width of 800. Today the object accepts these and offers nothing more; the window's true horizontal extent, 0.625 to 1.125, is left for the caller to discover. With the change, `NormalizedLeft` is 0.625 and `NormalizedRight` is 1.0, clipped from 1.125. `IsWithinImage` is false. The pixel left is 500, the pixel right is 800, and the width is 300. For the rows, take a centre of 0.5 with the same size of 0.5 on a height of 600. The top is 0.25 and the bottom is 0.75, giving pixel top 150 and height 300. That axis alone would pass the fit test, but the column overflow makes the whole result false.

Edge cases remain. A size of 0.0 gives equal edges and a pixel width or height of 0 when the centre falls on a whole pixel, and of 1 otherwise. A centre of 1.0 with size 0.0 gives a left of exactly the image width and a width of 0. That is still a consistent, empty rectangle, so callers must be ready for empty windows. A size of 1.0 at a centre of 0.0 clips to the half-image from 0.0 to 0.5. The arithmetic stays in doubles until the final floor or ceiling, so no intermediate overflow is possible for reasonable image sizes.

Two comments need attention. The size setter's remark that the window may extend past the edge stays true, but it should now point readers to the clipped edges and the fit check. I also extend the class summary to describe the size semantics and the derived members. The constructor comment about out-of-range arguments stays accurate, because the setters are untouched.

Nothing a caller relies on changes. `Type`, the three settable properties, their exceptions and their message texts stay as they are, and every new member is additive and read-only. The interfaces the class implements are not extended. I add no members to them, since other implementations elsewhere would then have to follow, and that is a separate decision.

A test should pin down several things. It should check the 0.875/0.5 example on 800 pixels, giving 500 and 300, and `IsWithinImage` false. It should check a centred window of size 0.5, where the edges are 0.25 and 0.75 and the fit check is true. It should check an exact touch of the border, such as a centre of 0.25 with size 0.5, which is true. It should check that zero-size windows centred on a whole pixel give zero pixel extents, and that an image width or height of 0 throws. A final check should confirm that the constructor and setters still accept 0.0 and 1.0 and still reject values just outside.

@@ -4,7 +4,9 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision
 {
     /// <summary>
-    /// Implementation of ICaptureParameterBrightnessReferenceWindow
+    /// Implementation of ICaptureParameterBrightnessReferenceWindow.
+    /// The window spans NormalizedWindowSize of the image width horizontally and of the image height vertically,
+    /// centred on the normalized centre. Clipped edges, a fit check and pixel bounds are derived from these values.
     /// </summary>
     public class CaptureParameterBrightnessReferenceWindow : IGeneralCaptureParameter, IImageCaptureParameter, ICaptureParameter, IPanoramicCaptureParameter, IVideoCaptureParameter, ICaptureParameterBrightnessReferenceWindow
     {
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Limits a normalized coordinate to the image range [0, 1].
+        /// </summary>
+        private static double ClampToImage(double value)
+        {
+            if (value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
+
+        /// <summary>
         /// Horizontal centre of the window as a fraction of the image width.
         /// </summary>
         private double normalizedCenterColumn;
@@ -55,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the left edge of the window as a fraction of the image width, clipped to the image.
+        /// </summary>
+        public double NormalizedLeft
+        {
+            get { return ClampToImage(normalizedCenterColumn - normalizedWindowSize / 2.0); }
+        }
+
+        /// <summary>
+        /// Gets the right edge of the window as a fraction of the image width, clipped to the image.
+        /// </summary>
+        public double NormalizedRight
+        {
+            get { return ClampToImage(normalizedCenterColumn + normalizedWindowSize / 2.0); }
+        }
+
         private double normalizedCenterRow;
         /// <summary>
         /// Gets or sets NormalizedCenteRow - throws ArgumentOutOfRangeException if value out of range 
@@ -76,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the top edge of the window as a fraction of the image height, clipped to the image.
+        /// </summary>
+        public double NormalizedTop
+        {
+            get { return ClampToImage(normalizedCenterRow - normalizedWindowSize / 2.0); }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the window as a fraction of the image height, clipped to the image.
+        /// </summary>
+        public double NormalizedBottom
+        {
+            get { return ClampToImage(normalizedCenterRow + normalizedWindowSize / 2.0); }
+        }
+
         private double normalizedWindowSize;
         /// <summary>
         /// Gets or sets NormalizedWindowSize - throws ArgumentOutOfRangeException if value out of range 
@@ -90,11 +136,47 @@
             set
             {
                 // The size is limited to [0, 1] on its own; it is not checked against the centre,
-                // so the window may extend past the image edge.
+                // so the window may extend past the image edge. Use IsWithinImage to detect this and
+                // the clipped edges or GetPixelWindow to obtain the part inside the image.
                 if (value < 0.0 || value > 1.0)
                     throw new ArgumentOutOfRangeException("value", "'value' out of range");
                 normalizedWindowSize = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the whole window lies inside the image (touching the border counts as inside).
+        /// </summary>
+        public bool IsWithinImage
+        {
+            get
+            {
+                double half = normalizedWindowSize / 2.0;
+                return normalizedCenterColumn - half >= 0.0 && normalizedCenterColumn + half <= 1.0
+                    && normalizedCenterRow - half >= 0.0 && normalizedCenterRow + half <= 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the window clipped to the image in pixel coordinates. Fractional edges are rounded outwards.
+        /// Throws ArgumentOutOfRangeException if an image dimension is not positive.
+        /// </summary>
+        /// <param name="imageWidth">Image width in pixels</param>
+        /// <param name="imageHeight">Image height in pixels</param>
+        /// <param name="left">Left pixel column of the window</param>
+        /// <param name="top">Top pixel row of the window</param>
+        /// <param name="width">Window width in pixels, may be 0</param>
+        /// <param name="height">Window height in pixels, may be 0</param>
+        public void GetPixelWindow(int imageWidth, int imageHeight, out int left, out int top, out int width, out int height)
+        {
+            if (imageWidth <= 0)
+                throw new ArgumentOutOfRangeException("imageWidth", "'imageWidth' out of range");
+            if (imageHeight <= 0)
+                throw new ArgumentOutOfRangeException("imageHeight", "'imageHeight' out of range");
+            left = (int)Math.Floor(NormalizedLeft * imageWidth);
+            top = (int)Math.Floor(NormalizedTop * imageHeight);
+            width = (int)Math.Ceiling(NormalizedRight * imageWidth) - left;
+            height = (int)Math.Ceiling(NormalizedBottom * imageHeight) - top;
+        }
     }
 }
